Work on several calculation items at once has no proper support in the method context. Targets can only be filled by hand, and Retrieve reads one item at a time. Worse, once all rows have been read for reference, asking for them again in preparation for an update reports success without reading anything, so an update can start from rows never read for that purpose.

Callers should be able to load a set of items by id, in the order asked for, and learn which ids do not exist. Rows read only for reference must be read again when wanted for update. Everything else should behave as today.

The context has three places where calculation items can sit: Source for a single item, ItemDictionary for all rows, and Targets for a collection. The first two have loaders. Targets is a bare auto property with a public setter, so any operation on several items has to collect them itself, probably by looping over Retrieve and copying Source out each time, or by picking rows from ItemDictionary.

Picking from ItemDictionary is where the real trap lies. RetrieveItemAll takes a forUpdate argument, but its first act is to return true when ItemDictionary is not null. The argument is never considered on that path. If some check earlier in the same call has asked for the rows with false, a later request with true succeeds immediately and hands back the reference rows. The caller has been told that its rows are prepared for update when nothing was read with that setting.

I take forUpdate seriously because Retrieve passes it straight to SelectWrapper, and its own comment says that the method adds no locking itself. Whatever preparation exists must therefore happen inside that query, probably as a row lock. Skipping the query skips the preparation. I cannot put the distinction back afterwards from the rows alone, so the context has to remember how they were read.

A concrete case shows it. Suppose items 1, 2 and 3 exist and a call runs RetrieveItemAll(false), then RetrieveItemAll(true). Under the present lines the first call fills the dictionary and the second returns true from the guard without a query. Under the new lines the first call also marks the dictionary as reference only, IsItemDictionaryUsable(true) is then false, and the second call goes on to query with true and replaces the dictionary. In the opposite order, the second request finds rows read for update and returns at once, because those are good enough for reference too.

The marker is a private boolean beside the dictionary. ItemDictionary has a public setter, and a caller may assign its own dictionary, so I have to decide what that means. Today an assigned dictionary satisfies any request, and I keep it that way: the setter clears the marker, so only a dictionary that RetrieveItemAll itself has read with false is ever considered insufficient. This is also why the marker must be set after the assignment in RetrieveItemAll and not before it, since the assignment goes through that same setter.

The reload can come back empty if the rows have vanished in between. In that case I leave the earlier dictionary in place and report false. Clearing it looks tidier, but CheckCore in BCMcaBusinessAnalysisCalculationItem calls TryGetValue directly on context.ItemDictionary, and a field that suddenly turns null in the middle of a call would be a worse surprise than an older set of rows. The marker stays as well, so another request for update still queries.

With that settled, the batch read can be built on top. RetrieveTargets accepts ids and forUpdate, and on success assigns Targets in the order in which the ids are first named. Repeated ids are collapsed, because the same item twice in a collection being updated would mean processing it twice. Given 3, 1, 3 with items 1, 2 and 3 present, Targets holds items 3 and 1.

For missing ids I want all or nothing. If 3, 9, 1 is requested and 9 does not exist, the method returns false, MissingTargetIds holds just 9, and Targets keeps whatever it had. That matches Retrieve, which leaves Source unchanged when no row is found. Handing over a partial list would invite a caller that forgets to check the result to process some items and silently skip others. I report the ids instead of recording an error on the context, since the wording of such an error belongs to the business component and nothing here supplies it.

The choice of query depends on the purpose. For update I read only the requested rows, one Id condition at a time, since going through RetrieveItemAll(true) would prepare every row in order to change two. For reference with more than one id, a single read of all rows is cheaper than a query per item and fills a dictionary that other checks in the call are likely to want anyway. A single id for reference does not justify the full read, so it goes straight to the Id query unless a dictionary is already there.

Rows are read in ascending Id order, independently of the order in the request. If the update read does take row locks, two operations asking for 3, 1 and 1, 3 would otherwise take them in opposite orders and could block each other. Sorting costs nothing here, and the requested order is restored when Targets is built from the found rows.

FindItem prefers the dictionary when its rows suit the purpose and falls back to the Id query when the id is not in it. I considered treating a miss in the dictionary as final, but a dictionary assigned by a caller may be partial, and an item may be inserted after the dictionary is filled. The extra query for a truly missing id is a fair price for a reliable MissingTargetIds.

Retrieve already contains the query that FindItem needs, tied to setting Source. I move the condition, the SelectWrapper call and the first-row rule into SelectItem and let Retrieve keep only its decision about Source. Calling Retrieve from the batch loop instead would overwrite Source with the last item read, an unwelcome side effect for a caller holding a single item there. The result of Retrieve is the same as before: the first row goes into Source, and no row leaves it untouched.

One limit deserves care in use. After RetrieveTargets with true on top of a reference dictionary, Targets holds freshly read objects while ItemDictionary still holds the older copies. A caller that needs both views to agree can run RetrieveItemAll(true) first, and then the targets are the same objects as the dictionary entries. I do not merge fresh rows into a reference dictionary, because it would then contain rows of both kinds and a single marker could no longer describe it.

Tests should pin down the read mode first: false then true queries twice, true then false queries once, and an assigned dictionary is never reloaded. For the batch, they should cover order, duplicates, an empty request giving an empty Targets with true, and a missing id leaving Targets alone. It is also worth asserting that Source is unaffected by a batch read and that an update batch never uses reference rows. The header comment needs to follow too, since its claim that every loader returns at once when its field is set no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Holds the per-call state for work on business analysis calculation items: a single item read by
- * id into Source, all rows read into a dictionary keyed by Id, the master lock list and the total
- * axis list. Each loader returns true at once when its field is already set, so callers can ask
- * for the same data many times and only the first successful call reads the database, the cache or
- * another component. A failure from another component is recorded on the context through
- * SetAccConstraintError and reported as false. The field stays null after a failure, so a later
- * call tries again.
+ * id into Source, several items read by id into Targets, all rows read into a dictionary keyed by
+ * Id, the master lock list and the total axis list. The loaders of the dictionary, the lock list
+ * and the axis list return true at once when their field is already set, so callers can ask for
+ * the same data many times and only the first successful call reads the database, the cache or
+ * another component. The exception is a dictionary read for reference only: it is read again when
+ * the rows are wanted for update. A failure from another component is recorded on the context
+ * through SetAccConstraintError and reported as false. A failed load leaves its field as it was,
+ * so a later call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,34 @@
         /// <summary>
         /// 経営分析表計算項目行Dictionaryを取得または設定します。
         /// </summary>
-        public Dictionary<int, BEMcaBusinessAnalysisCalculationItem> ItemDictionary { get; set; }
+        /// <remarks>
+        /// 呼び出し側が設定したDictionaryは、参照・更新のどちらの目的にもそのまま使用します。
+        /// </remarks>
+        public Dictionary<int, BEMcaBusinessAnalysisCalculationItem> ItemDictionary
+        {
+            get { return itemDictionary; }
+            set
+            {
+                itemDictionary = value;
+                isItemDictionaryReferenceOnly = false;
+            }
+        }
+
+        private Dictionary<int, BEMcaBusinessAnalysisCalculationItem> itemDictionary;
+
+        /// <summary>
+        /// 行Dictionaryが参照のためだけに読み込まれたものかどうか
+        /// </summary>
+        private bool isItemDictionaryReferenceOnly;
+
+        /// <summary>
+        /// 取得済みの行Dictionaryを指定の目的に使用できるかどうかを判定します。
+        /// </summary>
+        /// <param name="forUpdate">更新の準備のために使用するかどうか</param>
+        private bool IsItemDictionaryUsable(bool forUpdate)
+        {
+            return ItemDictionary != null && !(forUpdate && isItemDictionaryReferenceOnly);
+        }
 
         #endregion
 
@@ -92,6 +121,12 @@
         /// </summary>
         public List<BEMcaBusinessAnalysisCalculationItem> Targets { get; set; }
 
+        /// <summary>
+        /// 直前のRetrieveTargetsで見つからなかったIDのリストを取得します。
+        /// RetrieveTargetsを呼び出すまではnullです。
+        /// </summary>
+        public List<int> MissingTargetIds { get; private set; }
+
         #endregion
         #region 合計軸リスト
 
@@ -110,6 +145,30 @@
         /// <param name="id">経営分析表計算項目ID</param>
         /// <param name="forUpdate">更新の準備のために取得するかどうか</param>
         public override bool Retrieve(int id, bool forUpdate)
+        {
+            var item = SelectItem(id, forUpdate);
+
+            // With no row the method returns false and leaves Source unchanged.
+            if (item != null)
+            {
+                Source = item;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region SelectItem
+
+        /// <summary>
+        /// 指定したIDの行をデータベースから読み込みます。
+        /// </summary>
+        /// <param name="id">経営分析表計算項目ID</param>
+        /// <param name="forUpdate">更新の準備のために取得するかどうか</param>
+        /// <returns>経営分析表計算項目。見つからない場合はnull</returns>
+        private static BEMcaBusinessAnalysisCalculationItem SelectItem(int id, bool forUpdate)
         {
             // The condition filters on Id only, so the query should match at most one row for an
             // existing item.
@@ -121,15 +180,8 @@
             // of its own.
             var list = dao.SelectWrapper(condition, forUpdate);
 
-            // Only the first row is kept when more than one comes back. With no rows the method
-            // returns false and leaves Source unchanged.
-            if (1 <= list.Count)
-            {
-                Source = list[0];
-                return true;
-            }
-
-            return false;
+            // Only the first row is kept when more than one comes back.
+            return 1 <= list.Count ? list[0] : null;
         }
 
         #endregion
@@ -138,13 +190,14 @@
 
         /// <summary>
         /// 経営分析表計算項目行リストの取得処理の本体を提供します。
+        /// 参照用に取得済みの行は、更新の準備のために要求された場合に読み込み直します。
         /// </summary>
         /// <param name="forUpdate">更新の準備のために取得するかどうか</param>
         public bool RetrieveItemAll(bool forUpdate)
         {
-            // 取得済みの場合は処理しない
-
-            if (ItemDictionary != null) return true;
+            // 目的に合う行を取得済みの場合は処理しない
+
+            if (IsItemDictionaryUsable(forUpdate)) return true;
 
             // A null condition is passed here instead of the Id filter that Retrieve uses, and
             // every row returned goes into the dictionary.
@@ -152,14 +205,67 @@
 
             if (1 <= list.Count)
             {
-                // ToDictionary throws if two rows share an Id. An empty result skips this line and
-                // leaves ItemDictionary null, so the next call queries again.
+                // ToDictionary throws if two rows share an Id. An empty result skips this block,
+                // makes the method return false and leaves ItemDictionary as it was, so the same
+                // request queries again next time.
                 ItemDictionary = list.ToDictionary(item => item.Id);
 
+                // The ItemDictionary setter clears this flag, so it is set after the assignment.
+                isItemDictionaryReferenceOnly = !forUpdate;
+
                 return true;
             }
 
             return false;
+        }
+        #endregion
+
+        #region RetrieveTargets
+
+        /// <summary>
+        /// 指定したIDの経営分析表計算項目をまとめて取得し、指定順にTargetsへ設定します。
+        /// 見つからないIDがある場合はMissingTargetIdsに設定し、Targetsは変更しません。
+        /// </summary>
+        /// <param name="ids">経営分析表計算項目ID（重複は一件として扱います）</param>
+        /// <param name="forUpdate">更新の準備のために取得するかどうか</param>
+        /// <returns>true：すべて取得、false：見つからないIDあり</returns>
+        public bool RetrieveTargets(IEnumerable<int> ids, bool forUpdate)
+        {
+            var targetIds = ids.Distinct().ToList();
+
+            // 複数件を参照するだけの場合は、全行を一度に読み込んで問い合わせの回数を抑えます
+            if (!forUpdate && 1 < targetIds.Count) RetrieveItemAll(false);
+
+            // Rows are read in ascending Id order whatever order was asked for, so that two
+            // updates of the same items reach the rows in the same order.
+            var found = new Dictionary<int, BEMcaBusinessAnalysisCalculationItem>();
+            foreach (int id in targetIds.OrderBy(value => value))
+            {
+                var item = FindItem(id, forUpdate);
+                if (item != null) found.Add(id, item);
+            }
+
+            MissingTargetIds = targetIds.Where(value => !found.ContainsKey(value)).ToList();
+            if (1 <= MissingTargetIds.Count) return false;
+
+            // 呼び出し側が指定した順序に戻します
+            Targets = targetIds.Select(value => found[value]).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// 取得済みの行を優先して、指定したIDの行を取得します。
+        /// </summary>
+        /// <param name="id">経営分析表計算項目ID</param>
+        /// <param name="forUpdate">更新の準備のために取得するかどうか</param>
+        /// <returns>経営分析表計算項目。見つからない場合はnull</returns>
+        private BEMcaBusinessAnalysisCalculationItem FindItem(int id, bool forUpdate)
+        {
+            BEMcaBusinessAnalysisCalculationItem item;
+            if (IsItemDictionaryUsable(forUpdate) && ItemDictionary.TryGetValue(id, out item)) return item;
+
+            // A dictionary set by a caller may be partial, so a miss is checked in the database.
+            return SelectItem(id, forUpdate);
         }
         #endregion
 
